The live pressure-and-stance box always says it has data, even when the sensor plate has not sent a single pressure frame or has gone quiet during a capture. The last footprint then stays on screen as if it were current, and nothing on the entry lets a view tell the difference. We want the live entry to report whether pressure frames are really arriving: false before the first one, true while they come, false again after about a second of silence. Callers should be able to pick another silence limit. The existing data and enablement signals must stay as they are.

The live entry sets HasData to Observable.Return(true), and IsEnabled is initialised the same way. For a live box that is a sensible answer to whether the box should be shown, but it says nothing about the plate. A plate that never sends a frame and a plate that sends a steady stream give the same signals here. A view that wants to grey out a stale footprint has nothing to go by except timing the frames itself.

The header says pressure frames come from an event that is turned into a stream. An event has no notion of ending or stalling: when the hardware goes quiet, no handler is called and the stream just stops producing. So the missing fact is the absence of something, and only a clock can supply it. The entry owns the stream, which makes it the natural place to watch that clock, instead of every view growing its own timer.

The tempting shortcut is to make HasData itself follow the frames. I leave it alone. The header states that data is always true in live capture, and consumers probably use it to decide whether to show the box at all, so flipping it would make boxes vanish at the start of a session or on a brief dropout. A separate IsReceivingPressure beside it gives the new information without changing what HasData and IsEnabled already tell their subscribers.

For the mechanics I map each frame to a small inner stream that says true at once and false when a timer runs out, then use Switch so that a new frame discards the previous timer. The other candidate is merging a "true per frame" stream with a throttled "false" stream. That has an awkward race: the throttle can fire just as a new frame comes in and leave a false standing after the true. With Switch, a timer belonging to an older frame can no longer speak once the next one has been taken. DistinctUntilChanged then keeps subscribers from getting a true for every frame.

Taking the default limit of one second, suppose a view subscribes, frames come at 0.0 s and 0.4 s, the plate goes silent, and another frame comes at 3.0 s. Today HasData yields true on subscription and nothing more, whatever the plate does. The new signal yields false on subscription, true at 0.0 s, nothing at 0.4 s because the value is unchanged, false at 1.4 s, and true again at 3.0 s. The 1.4 s matters: the silence is counted from the latest frame, not from the first.

The opening false relies on the pressure stream starting with an empty value before any frame. The mapping turns any value without HasValue into Observable.Return(false), so it starts no timer. If no pressure view is handed to the constructor, the comment there says PressurePadView stays unassigned, so subscribing to it would fail. In that case the new method returns a plain false stream, which is also the truthful answer: with no source, no frames are being received.

One second is a judgement. Plates probably deliver many frames per second, so a full second of nothing is well past normal jitter yet still short enough for an operator to notice. Since that depends on the device, I expose ObservePressureReception with the limit as an argument and let the property call it with DefaultPressureSilenceLimit. A zero or negative limit would mark every frame as stale straight away, so it is rejected with an ArgumentOutOfRangeException instead of producing a flickering signal.

The method also takes the scheduler. The property uses DefaultScheduler.Instance, so the change to false comes from a background thread rather than from whichever thread raises the pressure event. A view binding to it has to observe on its own dispatcher, and I say so in the summary. An explicit scheduler also lets a test drive the clock. I prefer this to extra constructor parameters, because the entry is probably built by a container and its construction should not change.

Each subscription to the new signal subscribes to the pressure stream on its own, and the constructor comment says each subscriber attaches its own handler and detaches it again. Nothing therefore runs in the background until somebody listens, and dropping the subscription drops the timer with it. That means Dispose needs no extra work. The cost is one short-lived timer per frame and subscriber, which is acceptable for the one or two views likely to listen. The new members sit on the class only; whether IAnalysisEntryPressureAndStanceLive should carry them too can be settled when a view takes them up.

A test should use a virtual-time scheduler and raise the pressure event by hand. It should pin down the sequence above, check that frames arriving faster than the limit give a single true, and check that an entry built without a pressure view reports false. It should also confirm that a limit of TimeSpan.Zero throws and that HasData still yields true while the new signal is false, since keeping those two apart is the point of the design.

@@ -3,8 +3,10 @@
  * version and layout, a live centre-of-pressure analysis, a live stance analyser, an optional live
  * pressure view and the sport and activity model. Pressure frames arrive through an event that is
  * turned into a stream and drives the title branding, while data and enablement are always true.
+ * Whether frames are really arriving is reported separately, by watching that stream for silence.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Kernel;
@@ -31,6 +33,11 @@
     public const DataBoxType TypeStatic = DataBoxType.PressureAndStance;
 
     /// <summary>
+    /// Time without a pressure frame after which <see cref="IsReceivingPressure"/> turns false.
+    /// </summary>
+    public static readonly TimeSpan DefaultPressureSilenceLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// This level keeps its own group and flag. Dispose clears them first and then runs the base
     /// Dispose, which releases the base group.
     /// </summary>
@@ -53,7 +60,8 @@
         ActiveLayout = versionWithLayout.DeviceLayout;
         CurrentPhaseStance = stanceAnalyserLive.CurrentPhaseStance;
 
-        // When no pressure view is given, PressurePadView and BrandingTitle stay unassigned.
+        // When no pressure view is given, PressurePadView and BrandingTitle stay unassigned, and
+        // ObservePressureReception reports false.
         if (pressurePadView is not null)
         {
             // Each subscriber attaches its own handler to the event and detaches it on
@@ -79,7 +87,10 @@
         Sport = sportActivityModel.Sport.AsObservable();
         Activity = sportActivityModel.Activity.AsObservable();
 
+        // HasData only says that the live box is to be shown. Whether the plate is delivering
+        // frames is a separate question, answered by IsReceivingPressure.
         HasData = Observable.Return(true);
+        IsReceivingPressure = ObservePressureReception(DefaultPressureSilenceLimit, DefaultScheduler.Instance);
     }
 
     public override DeviceLayoutSetting ActiveLayout { get; }
@@ -91,6 +102,44 @@
     public override IObservable<ActivityEnum> Activity { get; }
 
     public override IObservable<bool> IsEnabled { get; } = Observable.Return(true);
+
+    /// <summary>
+    /// Tells whether pressure frames are arriving, judged with
+    /// <see cref="DefaultPressureSilenceLimit"/>. The change to false comes from a background
+    /// thread, so views must observe it on their own dispatcher.
+    /// </summary>
+    public IObservable<bool> IsReceivingPressure { get; }
+
+    /// <summary>
+    /// Reports false until the first pressure frame, true while frames arrive, and false again once
+    /// no frame has arrived for <paramref name="silenceLimit"/>. Only changes are reported.
+    /// </summary>
+    /// <param name="silenceLimit">Longest accepted gap after a frame. Must be positive.</param>
+    /// <param name="scheduler">Scheduler that times the gap.</param>
+    public IObservable<bool> ObservePressureReception(TimeSpan silenceLimit, IScheduler scheduler)
+    {
+        ArgumentNullException.ThrowIfNull(scheduler);
+        if (silenceLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceLimit), silenceLimit,
+                "The silence limit must be positive.");
+        }
+
+        // Unassigned when the entry was created without a pressure view.
+        if (PressurePadView is null)
+        {
+            return Observable.Return(false);
+        }
+
+        // Every frame starts a new timer, and Switch drops the timer of the frame before it, so
+        // false is only reported when the latest frame is older than the limit.
+        return PressurePadView
+            .Select(frame => frame.HasValue
+                ? Observable.Timer(silenceLimit, scheduler).Select(_ => false).StartWith(true)
+                : Observable.Return(false))
+            .Switch()
+            .DistinctUntilChanged();
+    }
 
     public override void Dispose()
     {
